The restaurant sections screen always lists every section, including the ones that were deleted and are only kept so they can be restored. They show in silver between the live ones, and a place that has rearranged its halls a few times has to read past them on every visit. Let the user choose, from the grid itself, to leave deleted sections out of the list and to bring them back when one needs restoring. The choice should also show how many deleted sections there are. The screen must still open with everything listed, as it does today.

The list is filled in databind, which clears the grid, asks for all sections and adds one row for each of them. A section whose i flag is set gets the restore tooltip on its button cell and a silver background, and that is the only difference made. Nothing lets the user say that those rows are not wanted just now. Because deleting only hides a section, these rows can only pile up unless somebody restores them.

The silver rows do have a purpose, since the same button cell that deletes a section is the one that restores it. Dropping them for good would take away the way back. So I want a choice with two states, and the present behaviour has to be the starting one. The main form opens this screen with a plain new sectionsdata(), and a screen test does the same, so the constructor keeps its signature and the first fill must give the same rows as today.

For the place of the choice I settle on a context menu on the grid with one tickable item. A checkbox on the form would be easier to spot, but it would need room in a layout that is set up elsewhere, and it would have to fit the single-branch and resized cases too. A menu takes no space and belongs to the thing it affects. It also opens from the empty area of the grid, which matters when every section is deleted and the filtered list has no rows at all. The grid probably has no context menu yet; that should be checked in the designer part, because assigning one here would replace it.

The item holds the state itself. CheckOnClick flips the tick, CheckedChanged calls databind, and databind reads Checked. I prefer that to a separate bool next to the item, which could drift from what the menu shows. Every reload then respects the choice without being told about it, including the one that follows a delete. The handler is attached while the item is still unticked, so building the menu does not trigger a load from the constructor.

Take three sections with ids 1, 2 and 3, where 2 is deleted. The present loop gives three rows, with the row at index 1 in silver. With the item unticked the new loop gives exactly that, and the item's text ends in (1). With it ticked, the grid holds two rows, ids 1 and 3, at indexes 0 and 1, neither of them silver, and the text still ends in (1). If 2 were the only section, ticking would give an empty grid and the same (1), which tells the user why nothing is listed.

The styling now reaches the row through the index that Rows.Add returns. Strictly, the loop counter would still be right in both states: unticked, nothing is skipped, and ticked, no deleted row is left to style. But that holds only by coincidence, and the present comment promises that row i lines up with all[i], which stops being true once rows can be left out. Using the returned index removes the dependency, and the comment has to say so. The file header and the class summary also describe the list, so they get a mention of the choice.

The count is taken before the skip, so it covers left-out sections as well as listed ones. I put it in the item's text because a filtered list looks the same as one with nothing deleted, and the number is the cheapest way to tell them apart. It is refreshed on each fill, so it follows a delete or a restore straight away.

One consequence deserves a comment at the delete call. With deleted sections left out, confirming a delete makes the row disappear at once instead of turning silver. That is what the user asked for by ticking the item, but restoring the section then means unticking it first. I leave the confirmation and its text alone, since the operation itself is the same.

The menu is not in the form's control collection, so disposing the form would not dispose it. A small handler on Disposed takes care of that. I do not store the choice between openings: a remembered filter could leave somebody looking for a section that seems lost, and keeping it would need a setting this screen has no need of.

A test should show the form with a mix of live and deleted sections and check that all rows are there at first, with the deleted ones silver. It should then tick the item found through the grid's ContextMenuStrip and expect only live ids, with the count unchanged. Unticking should bring back the full list in the same order, silver on the right rows. A case with only deleted sections pins the empty grid, and deleting a section while the item is ticked should remove its row and raise the count by one.

@@ -3,7 +3,8 @@
  * the branch list and then the grid. The edit or add buttons switch the form into edit mode, where
  * the panel is live and the grid is locked. Save checks the input, builds a section and sends it
  * only after the name check passes, then returns to the idle state and reloads the grid. The
- * delete button hides or restores a section instead of removing it.
+ * delete button hides or restores a section instead of removing it. A right-click menu on the grid
+ * can leave the hidden sections out of the list, and it shows how many of them there are.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,16 @@
 {
     /// <summary>
     /// Restaurant sections (halls) data: each section belongs to a branch and carries the
-    /// service percentage added to its tables' orders. Hidden sections show in silver.
+    /// service percentage added to its tables' orders. Hidden sections show in silver, unless
+    /// the user has chosen to leave them out of the grid.
     /// </summary>
     public partial class sectionsdata : Form
     {
         // The branches in the order of the branch combo, so its index gives the branch id.
         Branch[] branchs_ = new Branch[0];
+        // Ticked while the hidden sections are left out of the grid. It starts unticked, so the
+        // screen opens with every section listed.
+        readonly ToolStripMenuItem hidedeleted = new ToolStripMenuItem();
 
         public sectionsdata()
         {
@@ -31,6 +36,7 @@
                 branch_l.Visible = false;
                 branchcol.Visible = false;
             }
+            addgridmenu();
         }
         private void sectionsdata_Load(object sender, EventArgs e)
         {
@@ -86,6 +92,8 @@
                 {
                     if (MessageBox.Show("هل تريد حذف الصالة", "حــذف الصالة", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
+                        // While hidden sections are left out, the reload drops this row at once;
+                        // they have to be shown again before it can be restored.
                         ss.DeleteSection(sid);
                         databind();
                     }
@@ -97,23 +105,46 @@
                 }
             }
         }
+        private void addgridmenu()
+        {
+            ContextMenuStrip gridmenu = new ContextMenuStrip();
+            // A click flips the tick by itself, and the changed tick reloads the grid.
+            hidedeleted.CheckOnClick = true;
+            hidedeleted.CheckedChanged += hidedeleted_CheckedChanged;
+            gridmenu.Items.Add(hidedeleted);
+            dataGridView1.ContextMenuStrip = gridmenu;
+            // The menu is not one of the form's controls, so it has to be disposed along with it.
+            Disposed += delegate { gridmenu.Dispose(); };
+        }
+        private void hidedeleted_CheckedChanged(object sender, EventArgs e)
+        {
+            databind();
+        }
         private void databind()
         {
-            // Rows are cleared first so row i lines up with all[i] when a hidden row is styled
-            // below.
+            // The grid can hold fewer rows than all has sections, so a row is reached by the index
+            // that Rows.Add returns and not by the section's place in the array.
             dataGridView1.Rows.Clear();
             section[] all = new sections().GetAllSections();
+            int deleted = 0;
             for (int i = 0; i < all.Length; i++)
             {
+                if (all[i].i)
+                {
+                    // Counted even when left out, so the menu always tells how many there are.
+                    deleted++;
+                    if (hidedeleted.Checked) continue;
+                }
                 // Values go in the designer's column order; the two button cells take their column
                 // text.
-                dataGridView1.Rows.Add(all[i].sectionid, all[i].branchname, all[i].sectionname, all[i].servicepercent, all[i].notes);
+                int row = dataGridView1.Rows.Add(all[i].sectionid, all[i].branchname, all[i].sectionname, all[i].servicepercent, all[i].notes);
                 if (all[i].i)
                 {
-                    dataGridView1.Rows[i].Cells[6].ToolTipText = "استعادة\nهذه الصالة محذوفة سابقا";
-                    dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.Silver;
-                }
-            }
+                    dataGridView1.Rows[row].Cells[6].ToolTipText = "استعادة\nهذه الصالة محذوفة سابقا";
+                    dataGridView1.Rows[row].DefaultCellStyle.BackColor = Color.Silver;
+                }
+            }
+            hidedeleted.Text = "إخفاء الصالات المحذوفة (" + deleted + ")";
         }
         private void editmode()
         {
